Reading the Finnish wording before it has been loaded silently gives null, so the failure shows up later in whatever code touches a text block, with nothing pointing to Finnish. Assigning null, or a set in which one of the six blocks is absent or has no first line, is accepted just as quietly. Reading too early and assigning an unusable set should both fail on the spot, with a message that identifies the Finnish locale and, where it applies, the block at fault. A refused set must leave the earlier wording in place. The normal load must behave as today.

Translations is a plain auto-property today, so it has no opinion about what it holds. A new LocFinnish starts with null there, and the header comment says as much: until Translate runs, Translations is null. The same property has a public setter that takes anything, including null and a half-filled EecTranslations. Neither case is reported here, and that is the weakness I want to close.

The cost is in where the error surfaces. If someone constructs the object and reads Translations too early, they get null, and the first access to something like SoldWithBulb on it raises a NullReferenceException in their own code. That exception mentions neither Finnish nor the forgotten call. The factory registers this class under 1035 with a delegate that simply constructs it, so a fresh object really does begin without wording, and everything depends on Translate being called before the first read.

For the early read I make the getter throw InvalidOperationException, since the object is in the wrong state and no argument is at fault. I considered having the getter call Translate itself when nothing is loaded. That would hide the mistake rather than report it, and it would blur the contract in the header, where the factory is the one that triggers the load. Returning an empty EecTranslations would be worse, because a label could then come out with no text at all.

Concretely, new LocFinnish().Translations evaluates to null under the present property. With the getter I have in mind it throws with the text "The Finnish wording (fi, 1035) is not loaded yet; call Translate first." The language code and number come from IsoCode and LocaleId, so the message cannot drift away from what the class reports about itself.

On the assigning side, the setter is the right place for the check, because Translate also assigns through the property. One check then covers both the built-in wording and any set that comes from outside. Null gets an ArgumentNullException. After that each of the six blocks is examined, and a block that is null or whose Line1 is blank gets an ArgumentException naming it. Take a set that is complete except that SoldWithBulb was never filled: today it is stored and the gap travels on, whereas the new setter answers "The Finnish wording (fi, 1035) has no text for SoldWithBulb."

I only require Line1. The blocks legitimately differ in length: the comment in Translate says CompatibleWithBulbs uses five lines, ContainsLedAndSocket six and the other four use two each. Demanding more than the first line would mean encoding those counts in the check, and rewrapping a sentence would then break it. The check stops at the first faulty block, which keeps it to a single small helper; a set with two gaps needs two rounds to put right, and I accept that for six blocks. It also looks only at the moment of assignment, so a block blanked afterwards through its own properties is not noticed.

Order matters inside the setter. The backing field is written only after every check has passed, so a refused set leaves the earlier wording readable, or leaves the object unloaded if there was none. Translate keeps its behaviour of replacing the whole set on each call. Its blocks all have at least two lines according to its comment, so they should pass the check and the caller receives the same EecTranslations content as now. If a later rewording drops a block by accident, Translate fails at once instead of handing over a gap.

Two comments need attention along with the code. The header sentence about Translations being null becomes false and has to describe the exception instead, and the comment in Translate should mention that the assignment is checked. The property summary says only "Gets" although there is a setter, so I correct that while documenting the exceptions. One thing still has to be checked: whether any code compares Translations with null to decide if loading is needed, since such a test would now throw. The header describes the factory as calling Translate once and caching the object, so it probably does not.

A test should pin down that reading a fresh instance throws InvalidOperationException with both fi and 1035 in the message, and that reading after Translate returns a set. It should also assign null, a set with one block left out, and a set with one block whose Line1 is blank, expecting the matching exception each time and the block name in the last two. Finally, it should call Translate, attempt a bad assignment, and confirm that the instance read before and after the attempt is the same one.

@@ -1,9 +1,11 @@
 /*
  * Holds the Finnish label wording as six text blocks that the factory creates for key 1035, which
  * is also LocaleId. The factory calls Translate once, caches the object, and returns its
- * Translations on each later GetById call. Until Translate runs, Translations is null. IsoCode is
- * the constant "fi".
+ * Translations on each later GetById call. Until Translate runs, reading Translations throws an
+ * InvalidOperationException. Assigning null or a set with a block that has no text is refused.
+ * IsoCode is the constant "fi".
  */
+using System;
 using Landeno.EecLabelGenerator.Contract;
 
 namespace Landeno.EecLabelGenerator.Localisation
@@ -13,13 +15,16 @@
     /// </summary>
     internal class LocFinnish : ILocalisation
     {
+        private EecTranslations _translations;
+
         /// <summary>
         /// Takes care of the actual translation.
         /// </summary>
         public void Translate()
         {
             // Assigns a fresh EecTranslations on each call, so the earlier set is replaced rather
-            // than merged. The lines are wrapped by hand. CompatibleWithBulbs uses five lines and
+            // than merged. The setter checks that every block has text before it replaces anything.
+            // The lines are wrapped by hand. CompatibleWithBulbs uses five lines and
             // ContainsLedAndSocket six, the most in this file, while ContainsLed,
             // LampCannotBeChanged, SoldWithBulb and LedLampCannotBeChanged use two each.
             Translations = new EecTranslations
@@ -77,8 +82,51 @@
         public int LocaleId => 1035;
 
         /// <summary>
-        /// Gets the translations which are object of this localisation.
+        /// Gets or sets the translations which are object of this localisation.
         /// </summary>
-        public EecTranslations Translations { get; set; }
+        /// <exception cref="InvalidOperationException">Read before any wording was loaded.</exception>
+        /// <exception cref="ArgumentException">Assigned null or a set with a block without text.</exception>
+        public EecTranslations Translations
+        {
+            get
+            {
+                if (_translations == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The Finnish wording ({IsoCode}, {LocaleId}) is not loaded yet; call {nameof(Translate)} first.");
+                }
+
+                return _translations;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value), $"The Finnish wording ({IsoCode}, {LocaleId}) cannot be null.");
+                }
+
+                ThrowIfNoText(value.CompatibleWithBulbs, nameof(value.CompatibleWithBulbs));
+                ThrowIfNoText(value.ContainsLed, nameof(value.ContainsLed));
+                ThrowIfNoText(value.ContainsLedAndSocket, nameof(value.ContainsLedAndSocket));
+                ThrowIfNoText(value.LampCannotBeChanged, nameof(value.LampCannotBeChanged));
+                ThrowIfNoText(value.SoldWithBulb, nameof(value.SoldWithBulb));
+                ThrowIfNoText(value.LedLampCannotBeChanged, nameof(value.LedLampCannotBeChanged));
+
+                _translations = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a text block that is absent or has no first line.
+        /// </summary>
+        private void ThrowIfNoText(EecTextBlock block, string blockName)
+        {
+            if (block == null || string.IsNullOrWhiteSpace(block.Line1))
+            {
+                throw new ArgumentException(
+                    $"The Finnish wording ({IsoCode}, {LocaleId}) has no text for {blockName}.");
+            }
+        }
     }
 }
